When results are imported, a load case is matched to the document by number first, and the name is only tried when no number fits. If a document numbers its cases differently from the source, an imported "Snow" case numbered 3 silently lands on the document's "Wind" case 3, even when a "Snow" case exists. Let whoever sets up the load case manager choose to match by name first with the number as fallback, or by name alone so that an unknown name gets its own case. Without a choice, matching must stay as it is today.

The four-argument getLoadCase decides which document case an imported case belongs to. Today it takes the first cached case whose Number equals the imported number, and only if that gives nothing does it look for an equal Name. The comment beside the lookup already admits the consequence: a number match wins even if the name differs. Nothing compares the two keys when the number hits, so a wrong pairing returns as an ordinary success.

That order suits a document whose numbering follows the source. It fails when the document numbers its cases on its own, for example because it came from a template. The number is then just a position in somebody else's list, while the name still says what the case is. Imported results would end up under an unrelated case with no sign that anything went wrong, which is worse than a failed lookup.

I don't want to reverse the order for everybody. The reverse problem is just as real: a user may rename a case in the document and keep its number, and then the number is the only reliable link. Neither key is right in general, and the method has no information from which to work out which one to trust. The person setting up the import does know, so this should be an option with the present behaviour as its default.

Two alternatives come to mind. One is to require both number and name to agree before accepting a number match, then fall back to the name. That gives the same case as going by name alone whenever names are unique, so it adds a rule without adding an outcome. The other is an extra argument on getLoadCase itself, but the policy belongs to a whole import and not to a single case; mixing orders within one run would make the pairing hard to explain. I therefore put the choice on the constructor and keep it in a readonly field.

Three values cover the useful cases. NumberThenName is what happens now. NameThenNumber prefers the name but still accepts the number when the name is unknown, which suits a document where a few cases have been renamed. NameOnly never looks at the number, so an unknown name goes on to creation. A plain boolean could only express two of these, and the third matters: a number fallback can still pair "Snow" with "Wind" when the document has no "Snow" at all.

Take a document with "Wind" numbered 3 and "Snow" numbered 5, and a request for number 3 named "Snow". The present lines return "Wind", and NumberThenName keeps returning it. NameThenNumber and NameOnly both return "Snow", number 5. Now remove "Snow" from the document and repeat the request: NumberThenName and NameThenNumber both return "Wind", the latter through its fallback, while NameOnly finds nothing and moves past the lookup to where a new case is made.

For the lookup I keep the two existing comparisons and give each a local name, sameNumber and sameName. The first search uses one of them, the second uses the other, and NameOnly skips the second. This keeps the equality tests exactly as they are, including the case-sensitive name comparison, and the default path runs the same searches in the same order. The first search also stays ahead of the try block and the second stays within it, so an exception raised while reading a number in the default order still escapes as it does now, and one from the fallback is still handled inside the method.

Existing code should not have to change. ResultsPackageCdb constructs the manager with only the document, and an optional second parameter lets that call compile as it stands and get NumberThenName. The header comment describes number-then-name as the only rule, so it has to mention the choice, and the comment about a number match winning has to be limited to the default order.

NameOnly has a side effect worth stating in its description: it probably creates more cases than the other two, and the header already says that methods which create elements need an open transaction. I also have to check which number a newly created case receives. ResultsPackageCdb collects the Number of each case from the manager, so if it later compares those with source numbers, choosing either name-based order there would need a look at that comparison. That matters only once a caller opts in.

A test should pin the default first: with no second argument, number 3 named "Snow" still yields "Wind", and an unknown number with a known name still yields the named case. Then it should run both documents from my example under the two name-based orders, checking in particular that NameThenNumber falls back to "Wind" and NameOnly does not. One more check should use a name differing only in letter case, so that "snow" does not count as "Snow" in any order.

@@ -1,8 +1,9 @@
     /*
      * Wraps a document's load cases and load natures. The constructor reads both from the document
      * into lists once, and later lookups and creations work on those lists so they match the
-     * document. getLoadCase resolves an imported case by number, then by name, and otherwise
-     * creates it, choosing a nature through getNature and a category through getCategory. Methods
+     * document. getLoadCase resolves an imported case by number, then by name, unless the
+     * constructor is told to go by name first or by name alone; when nothing matches it creates
+     * the case, choosing a nature through getNature and a category through getCategory. Methods
      * that create or delete elements change the document, so the caller must have a transaction
      * open.
      */
@@ -19,6 +20,26 @@
     class LoadCasesManager
     {
         /// <summary>
+        /// How an imported load case is matched to the cases of the document.
+        /// </summary>
+        public enum LoadCaseMatching
+        {
+            /// <summary>
+            /// The number decides; the name is tried only when no case has the number.
+            /// </summary>
+            NumberThenName,
+            /// <summary>
+            /// The name decides; the number is tried only when no case has the name.
+            /// </summary>
+            NameThenNumber,
+            /// <summary>
+            /// Only the name counts, so a case with an unknown name is created even if its number
+            /// is already taken in the document.
+            /// </summary>
+            NameOnly
+        }
+
+        /// <summary>
         /// Fixed category list returned for every instance; its order matters because getCategory
         /// falls back to the first entry, Dead.
         /// </summary>
@@ -36,13 +57,24 @@
         List<LoadNature> m_LoadNatures;
         List<LoadCaseCategory> m_categories;
 
+        /// <summary>
+        /// Matching order used by getLoadCase for imported cases; fixed for the whole import.
+        /// </summary>
+        readonly LoadCaseMatching m_matching;
+
         // Utilities.
         const string c_noNature = "None";
 
         // constructors
-        public LoadCasesManager(Autodesk.Revit.DB.Document revitDoc)
+        /// <summary>
+        /// Reads the load cases and natures of the document. The matching order is optional; pass
+        /// a name-based one when the document does not share the numbering of the imported source.
+        /// </summary>
+        public LoadCasesManager(Autodesk.Revit.DB.Document revitDoc,
+            LoadCaseMatching matching = LoadCaseMatching.NumberThenName)
         {
             m_revitDocument = revitDoc;
+            m_matching = matching;
             m_LoadCases = findLoadCases();
             m_LoadNatures = findLoadNatures();
             m_categories = getValidCategories();
@@ -171,16 +203,19 @@
         }
         public LoadCase getLoadCase(int number, string name, string action, CdbLoadCase.ActionType actType)
         {
-            // LC number first then LC name.
-            LoadCase lc_load = m_LoadCases.FirstOrDefault(lc => lc.Number == number);
-            // A number match wins even if the name differs, e.g. a case numbered 3 and named
-            // "Wind" is returned for a request (3, "Snow").
+            Func<LoadCase, bool> sameNumber = lc => lc.Number == number;
+            Func<LoadCase, bool> sameName = lc => lc.Name == name;
+            // LC number first then LC name, unless a name-based matching was chosen.
+            bool numberFirst = m_matching == LoadCaseMatching.NumberThenName;
+            LoadCase lc_load = m_LoadCases.FirstOrDefault(numberFirst ? sameNumber : sameName);
+            // With NumberThenName a number match wins even if the name differs, e.g. a case
+            // numbered 3 and named "Wind" is returned for a request (3, "Snow").
             try
             {
-                // if not found, try by name.
-                if (lc_load is null)
-                {
-                    lc_load = m_LoadCases.FirstOrDefault(lc => lc.Name == name);
+                // if not found, try by the other key; NameOnly has no second key.
+                if (lc_load is null && m_matching != LoadCaseMatching.NameOnly)
+                {
+                    lc_load = m_LoadCases.FirstOrDefault(numberFirst ? sameName : sameNumber);
                 }
                 if (!(lc_load is null))
                 {
